The fast drive tuning is meant for jobs where someone is waiting on the result, yet it only removes the pauses between attempts. A drive that stops answering can still keep such a job running for two hours without progress, the same limit an unattended copy gets. A caller should be able to ask for the fast behaviour with a limit on stalled time that suits its user, without restating the fast settings. Limits that are zero or negative should be refused. The existing presets must keep their values.

`Fast` sets three things: the retry delay map, `DefaultRetryDelayMs` and `ReconnectDelayMs`, all to zero. It says nothing about `MaxTimeWithoutProgress`, so it inherits the two hours from the property initializer. That is a sensible figure for a copy left running overnight, but it sits badly with the class comment, which describes `Fast` as the choice when someone is waiting. Dropping the delays makes each failure cheaper; it does not lower the two hours a stalled job may run without progress. The comment on the property already admits that the chunk counts do not bound the time, so this limit is the one that matters to a person at the screen.

A caller can work around this today by building its own `DiskIoTuning`, but then it has to repeat the zeroed map and both zero delays next to its own limit. That copy would drift as soon as the meaning of fast changes here. I want the caller to supply the one value it knows, the patience of its user, and have this class supply the rest. So I add `FastWithin`, which takes the limit, and let it share a private `CreateFast` with the `Fast` preset, so that the zero delays are written in one place only.

Simply lowering the limit in `Fast` is the obvious alternative, and I decide against it. I do not know of a single figure that fits every waiting user, and existing users of `Fast` may have slow but healthy work that relies on the two hours. `Fast` therefore passes `Default.MaxTimeWithoutProgress` to the shared method and ends up with the same value as before. `Default` is declared above `Fast`, and static initializers run in textual order, so it is already built when `Fast` reads it. That order now matters, and anybody moving these members has to keep it.

Zero and negative limits need care. `Disk` has a separate condition for a `MaxTimeWithoutProgress` at or below `TimeSpan.Zero`, which probably means the check is switched off. A caller that computes its remaining time and arrives at zero would then get the opposite of what it asks for: no limit at all. `FastWithin` throws `ArgumentOutOfRangeException` for such values. I leave the init property itself unrestricted, so anyone who sets zero there deliberately is unaffected. There is no upper cap either; a limit longer than two hours is unusual but harmless.

Take a job that has gone ten minutes without progress. With `Fast` the limit is two hours, and since `Disk` compares the elapsed time against that value, ten minutes is still below it and the limit is not reached. With `FastWithin(TimeSpan.FromMinutes(5))` the limit is five minutes, so the same ten minutes are past it, while all the delays are still zero. `FastWithin(TimeSpan.Zero)` throws instead of returning a tuning. The limit probably cannot interrupt a single request stuck in the driver, only be noticed between pieces of work, which still has to be checked in `Disk`.

A test should pin that `Fast` still carries two hours and zero delays, that `FastWithin` carries the given limit along with the same zero delays, and that zero and a negative span both throw. It is also worth asserting that calling `FastWithin` leaves `Fast` untouched, which holds because every call builds a new object. Callers that want the shorter limit have to opt in; nothing changes for the rest. I also extend the comments so that the choice between the presets and the bounded form is clear to whoever picks one.

@@ -7,17 +7,44 @@
 // `Default` retries with delays between attempts, for a copy that should get
 // as much as possible off the drive. `Fast` drops the delays, for a job where
 // someone is waiting on the result. The caller decides which one applies.
+//
+// Both presets allow the same time without progress. A caller that knows how
+// long its user will put up with a stalled drive uses `FastWithin` instead.
 public sealed class DiskIoTuning
 {
     public static DiskIoTuning Default { get; } = new();
 
     // Same retry counts as the default, but without any waiting between
-    // attempts or before a reconnect.
-    public static DiskIoTuning Fast { get; } = new()
+    // attempts or before a reconnect. Reads `Default`, so it has to stay
+    // below it.
+    public static DiskIoTuning Fast { get; } = CreateFast(Default.MaxTimeWithoutProgress);
+
+    /// <summary>
+    /// The same tuning as <see cref="Fast"/>, but with the caller's own limit on how long an
+    /// operation may run without making progress.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public static DiskIoTuning FastWithin(TimeSpan maxTimeWithoutProgress)
+    {
+        // A caller whose time has run out must not end up with a tuning that
+        // has no usable limit.
+        if (maxTimeWithoutProgress <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTimeWithoutProgress),
+                maxTimeWithoutProgress,
+                "The time without progress must be greater than zero.");
+        }
+
+        return CreateFast(maxTimeWithoutProgress);
+    }
+
+    private static DiskIoTuning CreateFast(TimeSpan maxTimeWithoutProgress) => new()
     {
         RetryDelaysMs = new Dictionary<int, int> { [0] = 0, [1] = 0 },
         DefaultRetryDelayMs = 0,
         ReconnectDelayMs = 0,
+        MaxTimeWithoutProgress = maxTimeWithoutProgress,
     };
 
     /// <summary>
@@ -53,6 +80,7 @@
 
     // Upper bound on how long an operation may run without making progress;
     // a chunk is not a constant amount of work, so the counts above alone do
-    // not bound the time.
+    // not bound the time. The value here is meant for a job that runs
+    // unattended; `FastWithin` sets a limit for one that someone waits on.
     public TimeSpan MaxTimeWithoutProgress { get; init; } = TimeSpan.FromHours(2);
 }
